When one property of one object is set several times within a transaction, as during a drag or while a value is typed in, each set leaves its own ChangedEvent. A transaction keeps them all, and undo replays every step, even though only the first old value and the last new value matter. A set that later goes back to its starting value still counts as a change. Events should be able to tell whether a later property change continues them and, if so, absorb it. They should also report when the combined change sets nothing at all.

A ChangedEvent today is a plain record of one change. It has the kind in Change, the target in Model, Diagram and Object, the property in PropertyName, and the before and after state in OldValue, NewValue, OldParam and NewParam. Undo and Redo hand it to the model or the diagram, and GetValue picks the old or new value depending on direction. Copy makes the duplicate that the UndoManager keeps in a transaction. Nothing in the class relates one event to another. Every property set stays a separate entry for as long as the transaction lives.

That costs memory and undo time when a property is set many times in a row. Suppose a "Color" property goes from "red" to "blue" and then to "green". The transaction holds two events: red to blue, then blue to green. Undo first applies blue, then red, and redo walks the same steps forward. The net effect is just red to green, and one event could carry it. If a third set goes from "green" back to "red", there are three events that together change nothing, and the transaction still looks as if it did something.

The judgement of whether two events describe the same property of the same target belongs in this class, because only here are all the fields that identify a change known together. So I want the event to answer that question and to combine the two when the answer is yes. The UndoManager, or anyone else collecting events, can then decide whether to use it. I am not touching the UndoManager itself. Merging stays something a caller chooses to do, and the events it records today keep coming out exactly as they do now.

I am splitting it into a query and an action. CanMerge(next) says whether next can be folded into this event. Merge(next) does the folding and returns whether it did. Merge checks CanMerge itself and leaves the event untouched when the answer is no, so a caller can simply try it. There is no exception to handle, and the failure case is the ordinary one when consecutive events concern different properties. I also considered a static method that builds a new combined event from two, but that would mean an extra Copy for every set. The receiver is already the copy the transaction owns, so changing it in place is cheaper and more natural.

CanMerge has to be strict. Both events must be ChangeType.Property changes. Insertions and removals carry indices in NewParam and OldParam that depend on the order of the steps, so two of them cannot be collapsed without rewriting those indices. Transaction steps are markers, not state. ModelChange must match, and so must PropertyName. Object, Model and Diagram must be the same instances, which I compare by reference. Two different objects that happen to be equal are still two targets. A model's own properties are probably raised with a null Object. Two null Objects compare as the same, so those can merge too. Model and Diagram are compared the same way, so a model change never merges with a diagram change.

One more condition guards against gaps. next.OldValue has to equal this event's NewValue, compared with object.Equals so that boxed numbers, points and strings compare by value. If the property moved in between without an event, for example blue to green recorded after red to yellow, the chain is broken. Merging it would silently drop the state the undo history passes through, so CanMerge says no. Under the new lines, red to blue followed by blue to green gives true, while red to yellow followed by blue to green gives false.

Merge keeps this event's OldValue and OldParam and takes next's NewValue and NewParam. That matches what the two fields mean: the state before the first set and the state after the last one. The params travel with their values. Diagram undo reads OldParam as a bool for some property changes, so keeping the first event's OldParam preserves the flag that applied when the old value was recorded. After merging the red, blue, green example, the single event holds OldValue "red" and NewValue "green". Undo puts back "red" in one step and redo puts back "green".

The second part is a property, IsUnchanged. It is true for a property change whose OldValue equals NewValue and whose OldParam equals NewParam, again by object.Equals. After the red, blue, green, red sequence is merged, the event holds "red" on both sides and IsUnchanged is true, so a collector can drop it. The params count as well, because an event that keeps the value but changes its param could still do something on undo. IsUnchanged is false for every other kind of change. An insertion whose NewValue happens to equal its OldValue, both null for example, is still an insertion.

Some documentation has to follow. The class remarks should say that consecutive sets of one property can be combined. The comments on OldValue and NewValue say "before the change" and "after the change". For a merged event that is still true, but it should say plainly that it means before the first set and after the last, so nobody reads a merged event as a single step.

Nothing else changes. Copy still copies the same ten fields, and Clear, Undo, Redo, GetValue, IsTransactionFinished and ToString stay exactly as they are. Code that builds events, reads GetValue, calls Copy or Clear, or checks IsTransactionFinished compiles and behaves as before. The new members only add methods and a property, so no existing name or signature moves. Comparing Diagram by reference only passes the values as objects, much as Copy already assigns the property, so it probably does not load the diagram class for a model's events any more than the current code does.

There is one edge case for callers rather than for this class. Merging must only combine events that are adjacent in the same transaction. If another change to something else lies between them, folding the later set into the earlier one moves it in time relative to that change. For independent properties that is harmless, but the rule of when to try belongs to whoever collects the events. CanMerge cannot see the rest of the transaction. Merging an event with itself is also harmless, because it only succeeds when its new value equals its old value and then changes nothing.

Tests should pin down several cases. Merging red to blue with blue to green on the same object and property gives one event with "red" and "green". A different Object, a different PropertyName, a different Model, an Insert or a Transaction step each makes CanMerge false and leaves Merge returning false with the event unchanged. A mismatched chain, whose next OldValue differs from this NewValue, is refused. A round trip back to the start makes IsUnchanged true, and an unequal OldParam and NewParam keeps it false. After Merge, Undo and Redo on the merged event set the first old and the last new value respectively.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// The <see cref="UndoManager"/> keeps copies of these events in its transactions and calls
 /// <see cref="Undo"/> and <see cref="Redo"/> on them.
+/// Consecutive sets of one property of one object can be combined into a single event with
+/// <see cref="CanMerge"/> and <see cref="Merge"/>, so that undo takes one step instead of many.
 /// </remarks>
 public class ChangedEvent : EventArgs {
   /// <summary>Gets or sets the kind of change.</summary>
@@ -21,9 +23,15 @@
   public string PropertyName { get; set; }
   /// <summary>Gets or sets the object that changed; for a transaction step, the Transaction.</summary>
   public object Object { get; set; }
-  /// <summary>Gets or sets the value before the change; for a removal, the removed item.</summary>
+  /// <summary>
+  /// Gets or sets the value before the change; for a removal, the removed item;
+  /// for merged property changes, the value before the first of them.
+  /// </summary>
   public object OldValue { get; set; }
-  /// <summary>Gets or sets the value after the change; for an insertion, the inserted item.</summary>
+  /// <summary>
+  /// Gets or sets the value after the change; for an insertion, the inserted item;
+  /// for merged property changes, the value after the last of them.
+  /// </summary>
   public object NewValue { get; set; }
   /// <summary>Gets or sets extra information about the old value, such as the index of a removal.</summary>
   public object OldParam { get; set; }
@@ -43,9 +51,33 @@
   }
 
   /// <summary>
+  /// True when this is a property change whose old and new values, and old and new parameters, are equal,
+  /// for instance after merging a set with a later set back to the first value, so that undo or redo
+  /// of it would change nothing. False for every other kind of change.
+  /// </summary>
+  public bool IsUnchanged {
+    get {
+      return Change == ChangeType.Property && object.Equals(OldValue, NewValue) && object.Equals(OldParam, NewParam);
+    }
+  }
+
+  /// <summary>
   /// Returns the value that undo (the old value) or redo (the new value) puts back.
   /// </summary>
   public object GetValue(bool undo) { return undo ? OldValue : NewValue; }
+
+  /// <summary>
+  /// True when <paramref name="next"/>, raised after this event, sets the same property of the same
+  /// object of the same model or diagram again, starting from the value this event left,
+  /// so that both can be kept as one change. Only property changes can be merged.
+  /// </summary>
+  public bool CanMerge(ChangedEvent next) {
+    if (next == null) return false;
+    if (Change != ChangeType.Property || next.Change != ChangeType.Property) return false;
+    if (ModelChange != next.ModelChange || PropertyName != next.PropertyName) return false;
+    if (!ReferenceEquals(Object, next.Object) || !ReferenceEquals(Model, next.Model) || !ReferenceEquals(Diagram, next.Diagram)) return false;
+    return object.Equals(NewValue, next.OldValue);
+  }
 
   /// <summary>
   /// Returns a new event holding the same values, for keeping in a transaction.
@@ -56,6 +88,18 @@
       PropertyName = PropertyName, Object = Object,
       OldValue = OldValue, NewValue = NewValue, OldParam = OldParam, NewParam = NewParam
     };
+  }
+
+  /// <summary>
+  /// Combines <paramref name="next"/> into this event when <see cref="CanMerge"/> allows it:
+  /// this event keeps its old value and parameter and takes the new value and parameter of <paramref name="next"/>.
+  /// </summary>
+  /// <returns>true if merged; false if the events cannot be merged, leaving this event as it was</returns>
+  public bool Merge(ChangedEvent next) {
+    if (!CanMerge(next)) return false;
+    NewValue = next.NewValue;
+    NewParam = next.NewParam;
+    return true;
   }
 
   /// <summary>
